Pressing the button for a stop-loss/take-profit request runs checkData(), which does work whose result nobody uses. It converts all four quotes though at most two matter, calculates dot-adjusted prices that no check reads, scans the position list even for an unknown contract, and assembles a warning text that usually stays unshown. This delays the request at the moment a trader wants it out quickly. The check should do only the work its decisions need. Every verdict, message, prompt, focus change and the order of the checks must stay as they are.

checkData() sits between the user and the order: the form asks it with a plain if (checkData()) and goes on only when it returns true. Whatever it does is latency on that path, spent on the form while the market moves. So I look for work inside it that cannot influence its answer, and there is a fair amount.

The clearest case is stopDot. In the stop-loss part and in the take-profit part, for both directions, a local stopDot is declared and filled through getRealPrice, and with a non-zero dot count also through a second getRealPrice call and getMinPriceChange. The test that follows compares comparePrice with stopLossPrice or stopProfitPrice, never with stopDot. The variable is scoped to its branch, so once the branch ends the value is gone. All four calculations are pure cost.

An example makes that concrete. Take a buy position, a reference of 3500, a stop-loss of 3490, a dot count of 2 and a tick of 0.5, and assume getRealPrice hands plain prices back unchanged. The present lines work out 3490 minus 1 and store 3489 in stopDot, then test 3500 <= 3490, which is false, so the request passes this point. Under the new lines the same test runs on the same two numbers and gives the same false, without the two getRealPrice calls and the tick lookup.

There is another reading of stopDot: perhaps somebody meant the comparison to use it. I do not take that route. Putting the offset price into the test would change which requests are refused, for instance a take-profit just above the reference whose offset falls below it. That is a trading rule, not a speed question, and it needs its own decision. I leave a short comment in both buy branches saying that the dot count plays no part in the test, so nobody has to wonder about it again.

The second case is the quotes. Before the trigger-type combo is even consulted, lastBuyPrice, lastSalePrice, lastPrice and oldTradePrice all go through getMarketHideData and decimal.TryParse. The combo then picks one of the first three, and the settlement price matters only when that pick is 0. So at least two of the four conversions are always wasted, and three are wasted whenever the chosen quote is usable.

I move each conversion to the branch that needs it and let it write straight into comparePrice. With index 0 and a last price that converts to 3500, the present lines do four conversions and end with comparePrice at 3500 and isTradeTrigger still true. The new lines do one conversion and end in the same state. If the last price does not parse and the settlement price converts to 3480, the present lines again do four, while the new ones do two; both finish with 3480 and isTradeTrigger set to false.

The failure semantics hold because decimal.TryParse sets its out argument to 0 when it fails. That is the same 0 the separate locals carried before, and the fallback test on comparePrice == 0 reads it the same way. An index outside 0 to 2 touches no live quote at all, so comparePrice keeps its initial 0 and the settlement price is consulted, as today. If the settlement price fails as well, comparePrice is 0 again and the next check sees what it sees now.

I keep the pairing of index and field exactly as it stands: index 1 reads lastBuyPrice and index 2 reads lastSalePrice, even though the trailing comments speak of the sell-one and buy-one price respectively. The names look crossed, but the mapping decides results and is no business of a speed change. The comments travel with their branches, and priceMsg is assigned where it was.

The third case is the position lookup. It runs before the null check on heyue, which is why its predicate carries a heyue != null guard. For an unknown contract the scan walks the entire list, rejecting each entry, only for the method to show its message and return. Putting the lookup after that check makes the guard unnecessary and the wasted walk disappears. The order of messages is preserved, since the unknown contract is still reported before the missing position.

Within the same lookup, textBox_direct.Text is read inside the predicate, once for each entry whose code matches. A control's Text property is more than a field access, so I read it into directText before the scan. Nothing in the predicate can change the text box, so the same first entry is found. I considered an index keyed by code and direction instead of a scan, but that would have to follow every update of ChiCangDataList, which is far too much machinery for one lookup per request.

The last case is the warning text. Three getTxtByKey lookups and several concatenations build warnMessage, yet it is shown only when isTradeTrigger is false. I build it inside that branch. The pieces, their order and the line breaks between them are untouched, so the dialog reads the same, and a request checked against a live quote skips the lookups altogether.

One subtlety is side effects. Dropping a call is safe only if the call does nothing but compute. Judging by their names and use, getRealPrice, getMinPriceChange, getMarketHideData and getTxtByKey are plain conversions and lookups, but that still has to be checked in their bodies. The same goes for exceptions: if one of them can throw on odd input, a request that never needed the value would probably be turned down today through general error handling, and would now go on to be judged by the real checks.

Timing shifts a little too. If selectStockInfo is refreshed by a market feed while the check runs, the settlement price is now read after the chosen quote has been parsed instead of immediately beside it. The two reads were never atomic, and the settlement price is consulted only after the live quote has come out as 0, so I see no decision that depends on their being taken together. No lock or snapshot is warranted for that.

A test should pin down verdicts, not speed. For each of the three trigger indexes I want a usable quote, a quote that fails to parse with a good settlement price, and both at 0. For both directions I want a stop-loss and a take-profit just inside, exactly on and just outside the reference, each with and without a dot count, to show that the count never alters the outcome. An unknown contract must still give its own message, and the warning dialog must still appear, with its full text, only on the settlement fallback.

@@ -46,16 +46,17 @@
                 // reused below as `selectStockInfo` for tick sizes and quotes.
                 UseContract heyue = GlobalFunctions.getContractInfoByStockInfo(stock);
                 var selectStockInfo = stock;
+                if (heyue == null)
+                {
+                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100073"));//提示语
+                    return false;
+                }
+
                 // The position is matched by contract code and by the direction text shown on the
-                // form. The `heyue != null` guard makes the lookup yield null for an unknown
-                // contract, so the null check on `heyue` just below reports that case first.
-                var selectChicangInfo = GlobalValues.ChiCangDataList.FirstOrDefault(p => heyue != null && p.code == heyue.code && p.buySale == textBox_direct.Text);
-
-                if (heyue == null)
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100073"));//提示语
-                    return false;
-                }
+                // form. The list is scanned only for a known contract, and the direction text is
+                // read from the control once, before the scan.
+                string directText = textBox_direct.Text;
+                var selectChicangInfo = GlobalValues.ChiCangDataList.FirstOrDefault(p => p.code == heyue.code && p.buySale == directText);
                 if (selectChicangInfo == null)
                 {
                     MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100070"));//提示语
@@ -258,36 +259,26 @@
 
                 //验证平仓触发价
                 string priceMsg = "";//哪个价格验证没通过
-                decimal spingDownPrice = 0;
-                decimal spingUpPrice = 0;
-                decimal nowPrice = 0;
-                decimal oldPrice = 0;
-                // Each quote is passed through `getMarketHideData` and parsed. A failed parse
-                // leaves 0, which the fallback below treats as "no quote".
-                decimal.TryParse(GlobalFunctions.getMarketHideData(selectStockInfo.lastBuyPrice), out spingUpPrice);
-                decimal.TryParse(GlobalFunctions.getMarketHideData(selectStockInfo.lastSalePrice), out spingDownPrice);
-                decimal.TryParse(GlobalFunctions.getMarketHideData(selectStockInfo.lastPrice), out nowPrice);
-                decimal.TryParse(GlobalFunctions.getMarketHideData(selectStockInfo.oldTradePrice), out oldPrice);
-
-
                 decimal comparePrice = 0;
                 bool isTradeTrigger = true;
                 // The trigger-type combo picks the reference price. Index 0 uses the last price,
                 // index 1 the value parsed from `lastBuyPrice`, and index 2 the value parsed from
                 // `lastSalePrice`. Any other index leaves 0.
+                // Only the picked quote is passed through `getMarketHideData` and parsed. A failed
+                // parse leaves 0, which the fallback below treats as "no quote".
                 if (comboBox_triggerType_1.SelectedIndex == 0)
                 {
-                    comparePrice = nowPrice;//现价
+                    decimal.TryParse(GlobalFunctions.getMarketHideData(selectStockInfo.lastPrice), out comparePrice);//现价
                     priceMsg = GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_1");
                 }
                 else if (comboBox_triggerType_1.SelectedIndex == 1)
                 {
-                    comparePrice = spingUpPrice;//卖一价
+                    decimal.TryParse(GlobalFunctions.getMarketHideData(selectStockInfo.lastBuyPrice), out comparePrice);//卖一价
                     priceMsg = GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_2");
                 }
                 else if (comboBox_triggerType_1.SelectedIndex == 2)
                 {
-                    comparePrice = spingDownPrice;//买一价
+                    decimal.TryParse(GlobalFunctions.getMarketHideData(selectStockInfo.lastSalePrice), out comparePrice);//买一价
                     priceMsg = GlobalFunctions.getTxtByKey("Common_comboBox_triggerMethod_3");
                 }
 
@@ -296,7 +287,7 @@
                 // down and turns on the final warning dialog.
                 if (comparePrice == 0)
                 {
-                    comparePrice = oldPrice;//昨结算价
+                    decimal.TryParse(GlobalFunctions.getMarketHideData(selectStockInfo.oldTradePrice), out comparePrice);//昨结算价
                     priceMsg = GlobalFunctions.getTxtByKey("Common_OldSettlementPrice");
                     isTradeTrigger = false;
                 }
@@ -335,17 +326,8 @@
                     // test is skipped when the settlement fallback is in use.
                     if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
                     {
-                        //偏移值修改
-                        decimal stopDot = 0;
-                        if (!GlobalFunctions.isNull(textBox_stopLossDot.Text) && GlobalFunctions.PaseInt(textBox_stopLossDot.Text) != 0)
-                        {
-                            stopDot = GlobalFunctions.getRealPrice(selectStockInfo, stopLossPrice) - GlobalFunctions.getRealPrice(selectStockInfo, GlobalFunctions.PaseInt(textBox_stopLossDot.Text) * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(selectStockInfo)));
-                        }
-                        else
-                        {
-                            stopDot = GlobalFunctions.getRealPrice(selectStockInfo, stopLossPrice);
-                        }
-
+                        // The bare trigger price is compared. The dot count plays no part in this
+                        // test, in either direction.
                         if (comparePrice <= stopLossPrice && isTradeTrigger == true)
                         {
                             MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100064", new string[] { stopLossPrice.ToString(), priceMsg, comparePrice.ToString() }));
@@ -355,17 +337,6 @@
                     }
                     else
                     {
-                        //偏移值修改
-                        decimal stopDot = 0;
-                        if (!GlobalFunctions.isNull(textBox_stopLossDot.Text) && GlobalFunctions.PaseInt(textBox_stopLossDot.Text) != 0)
-                        {
-                            stopDot = GlobalFunctions.getRealPrice(selectStockInfo, stopLossPrice) + GlobalFunctions.getRealPrice(selectStockInfo, GlobalFunctions.PaseInt(textBox_stopLossDot.Text) * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(selectStockInfo)));
-                        }
-                        else
-                        {
-                            stopDot = GlobalFunctions.getRealPrice(selectStockInfo, stopLossPrice);
-                        }
-
                         // For the other direction the rule is mirrored. With a reference of 3500,
                         // a stop at 3490 gives 3500 >= 3490 and is refused.
                         if (comparePrice >= stopLossPrice && isTradeTrigger == true)
@@ -399,17 +370,8 @@
                     //买开的情况下，止盈价格必须大于最后价
                     if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
                     {
-                        //偏移值修改
-                        decimal stopDot = 0;
-                        if (!GlobalFunctions.isNull(textBox_stopProfitDot.Text) && GlobalFunctions.PaseInt(textBox_stopProfitDot.Text) != 0)
-                        {
-                            stopDot = GlobalFunctions.getRealPrice(selectStockInfo, stopProfitPrice) - GlobalFunctions.getRealPrice(selectStockInfo, GlobalFunctions.PaseInt(textBox_stopProfitDot.Text) * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(selectStockInfo)));
-                        }
-                        else
-                        {
-                            stopDot = GlobalFunctions.getRealPrice(selectStockInfo, stopProfitPrice);
-                        }
-
+                        // As with the stop-loss, the bare trigger price is compared and the dot
+                        // count plays no part in the test.
                         // A buy position's take-profit must sit above the reference price. With a
                         // reference of 3500, a target of 3490 is refused. Equality is refused as
                         // well.
@@ -422,17 +384,6 @@
                     }
                     else
                     {
-                        //偏移值修改
-                        decimal stopDot = 0;
-                        if (!GlobalFunctions.isNull(textBox_stopProfitDot.Text) && GlobalFunctions.PaseInt(textBox_stopProfitDot.Text) != 0)
-                        {
-                            stopDot = GlobalFunctions.getRealPrice(selectStockInfo, stopProfitPrice) + GlobalFunctions.getRealPrice(selectStockInfo, GlobalFunctions.PaseInt(textBox_stopProfitDot.Text) * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(selectStockInfo)));
-                        }
-                        else
-                        {
-                            stopDot = GlobalFunctions.getRealPrice(selectStockInfo, stopProfitPrice);
-                        }
-
                         // Mirrored for the other direction: the take-profit must sit strictly
                         // below the reference price.
                         if (comparePrice <= stopProfitPrice && isTradeTrigger == true)
@@ -551,13 +502,14 @@
                 #endregion
 
                 #region ==重要提示==
-                string warnMessage = GlobalFunctions.getTxtByKey("Msg_Content_100107") + "\r\n";
-                warnMessage = warnMessage + GlobalFunctions.getTxtByKey("Msg_Content_100334") + "\r\n\r\n";//止损，止盈设置，需要锁单，止损单将会被冻结、锁定。
-                warnMessage += GlobalFunctions.getTxtByKey("Msg_Content_100335");//下单前,您最好先关闭或撤消之前之前已经设置过的止损、止盈设置和预埋单。
-                // The warning dialog appears only when the settlement fallback was used. With a
-                // live quote, reaching this point returns true without further prompts.
+                // The warning dialog appears only when the settlement fallback was used, so its
+                // text is built only then. With a live quote, reaching this point returns true
+                // without further prompts.
                 if (!isTradeTrigger)
                 {
+                    string warnMessage = GlobalFunctions.getTxtByKey("Msg_Content_100107") + "\r\n";
+                    warnMessage = warnMessage + GlobalFunctions.getTxtByKey("Msg_Content_100334") + "\r\n\r\n";//止损，止盈设置，需要锁单，止损单将会被冻结、锁定。
+                    warnMessage += GlobalFunctions.getTxtByKey("Msg_Content_100335");//下单前,您最好先关闭或撤消之前之前已经设置过的止损、止盈设置和预埋单。
                     if (MessageBox.Show(warnMessage, GlobalFunctions.getTxtByKey("Msg_Title_200008"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
                     {
                         return false;
